Voided 1099-CAP records in a batch always get a page, whether printed or returned as a PDF, so anyone wanting only live forms must filter the list first. Let callers choose to leave voided records out of both outputs. Unless they ask, nothing changes.

Both Print and PrintToPDF walk the whole forms list and turn every record into an item list. Nothing in either loop looks at VOID_, so a voided record is treated like any other. That is right when the voided form itself has to go on paper, but wrong for a batch meant to hold only live forms. Today the caller has to build a second list for that.

I want this as a setting on the printing class, off by default, that both methods read. An extra argument on each method would let the two outputs drift apart, and PrintParameters is probably shared with other forms that have no reason to know about voiding. The check belongs at the top of each loop, before LoadFromBase. At that point the record is still typed, whereas later it is only a list of named FieldData items and I would have to search for the void one by name. Dropping the record there also means it never reaches formDatas, so it cannot take up a page.

Take three records whose VOID_ is true, false and null. At present formDatas ends up with three entries. With the setting on it gets two, for the false and the null record; with it off it still gets three. Comparing with == true keeps the null case in, which I think is the safe reading: a record nobody marked as void should not vanish from a tax batch.

If every record is voided and the setting is on, formDatas is empty, exactly as it is for an empty forms list. I add no special handling, but the comment on Print should mention this second way of getting there, and the overview at the top should no longer say that each record is copied. What the renderer does with no pages applied still has to be checked. A test should pin down the three-record case for both methods, with the setting on and off.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of I_1099_CAP records into filled pages of the embedded PDF
- * "5197_LCAPA-1099CAP-2018-IN.pdf", either printed or returned as a stream. For each record,
+ * "5197_LCAPA-1099CAP-2018-IN.pdf", either printed or returned as a stream. Voided records are
+ * left out when SkipVoided is set. For each remaining record,
  * _5197_LCAPA_1099CAP_2018_IN copies its values through LoadFromBase, then ToFieldData turns them
  * into named FieldData items whose names end in '#'. FillFormsData groups those item lists into
  * pages and replaces each trailing '#' with a slot number. Print or PrintToPDF then feeds each
@@ -192,14 +193,23 @@
 		public const string RESOURCE_NAME = "5197_LCAPA-1099CAP-2018-IN.pdf";
 		public const int FORMS_PER_PAGE = 1;
 		/// <summary>
-		/// Sends the filled form to a printer instead of returning it. An empty forms list gives
-		/// FillFormsData no pages, so Generate gets no ApplyDataToPage calls.
+		/// When true, records whose VOID_ is true get no page in Print or PrintToPDF. A null VOID_
+		/// counts as not voided. Off by default, so every record is output.
+		/// </summary>
+		public bool SkipVoided { get; set; }
+
+		/// <summary>
+		/// Sends the filled form to a printer instead of returning it. An empty forms list, or one
+		/// where SkipVoided leaves out every record, gives FillFormsData no pages, so Generate gets
+		/// no ApplyDataToPage calls.
 		/// </summary>
 		public void Print(List<I_1099_CAP> forms, PrintParameters parameters)
 		{
 			var formDatas = new List<List<FieldData>>();
 			foreach (var form in forms)
 			{
+				if (SkipVoided && form.VOID_ == true)
+					continue;
 				var pdfData = new _5197_LCAPA_1099CAP_2018_IN();
 				pdfData.LoadFromBase(form);
 				formDatas.Add(pdfData.ToFieldData());
@@ -256,6 +266,8 @@
 			var formDatas = new List<List<FieldData>>();
 			foreach (var form in forms)
 			{
+				if (SkipVoided && form.VOID_ == true)
+					continue;
 				var pdfData = new _5197_LCAPA_1099CAP_2018_IN();
 				pdfData.LoadFromBase(form);
 				formDatas.Add(pdfData.ToFieldData());
